Some request fields accept values that their own error messages say are wrong. IncludeImage reports "True or False expected", yet any four- or five-character text such as "maybe" passes. Name and Surname report that they should only contain letters and cannot be empty, yet anything without a digit passes, including two spaces, "--" or "@#!". Each of these fields should accept only what its message promises: a true/false word for IncludeImage, and real letter-based names for Name and Surname. Hyphenated, multi-word and apostrophe names must keep working. The file's header comment about empty values is also inaccurate and should be corrected.

Today IncludeImage has only a MaxLength of 5 and a MinLength of 4, both with the message "True or False expected". The doc comment admits the problem: any four- or five-character text passes. So "nope" and "12345" are accepted as the image flag, and whatever reads the field later has to cope with values the validation was meant to keep out. The cause is that length stands in for content. The rule needs a pattern that names the two allowed words.

Name and Surname use the pattern ^([^0-9]*)$ together with MinLength(2). The pattern is a negated class, so it only rules out digits. Every other character passes, including spaces and punctuation. "  " is two characters long, passes MinLength and the pattern, and is accepted as a name, even though the MinLength message claims "can not be empty". "@#" is accepted although the message says "should only contain letters". The existing comment shows the intent: "Anne-Marie" should pass and "Ann3" should fail. So the fix has to allow letters plus the usual joining characters and nothing else.

For the names I use ^\p{L}+([ '-]\p{L}+)*$. This is one or more runs of Unicode letters, separated by a single space, hyphen or apostrophe. Using \p{L} rather than [a-zA-Z] keeps accented and non-Latin names working, which the current digit-only exclusion also allows. Requiring letters on both sides of each separator rejects values made only of separators, leading or trailing separators, and doubled separators. Each separator is mandatory between letter runs, so the pattern cannot backtrack ambiguously on long input. Examples under the new rule: "Anne-Marie" passes, "Mary Ann" passes, "Ann3" still fails on the pattern, and "  " now fails with "Name should only contain letters" where it used to pass. MinLength(2) stays, so a single letter is still rejected with the "can not be empty" message.

For IncludeImage I use ^(?i)(true|false)$, so "True" and "FALSE" are accepted as well. Clients commonly send either casing, and the Id field already uses an inline (?i) in the same way. I considered dropping both length rules, since the pattern alone limits length. The catch is that a RegularExpression attribute treats an empty string as valid. Today "" fails MinLength(4), and I do not want it to start passing. So MinLength stays and MaxLength goes. Any value longer than five characters fails the pattern anyway, with the same message. Under the new rule "maybe" fails where it passed before, "true" and "False" pass, and "" is still rejected by MinLength. A very short value such as "x" fails both MinLength and the pattern, so it probably reports "True or False expected" twice. Both entries carry the same text the caller already checks for, so this is tolerable.

While checking how empty strings behave, I noticed the header comment is wrong. It says the regex and length rules pass an empty value. MaxLength and RegularExpression do, but MinLength compares length 0 against its minimum and fails. The new IncludeImage behaviour depends on exactly that distinction, so I rewrite the comment to say a field with a MinLength rule must not be empty when present.

Edge cases I accept on purpose: names with leading or trailing spaces such as "Mary " are now rejected, and so is a name joined by two spaces. Trimming is better done by the caller than tolerated here. Combining marks from decomposed accents would not match \p{L}. Precomposed text, the normal form clients send, works.

The test helper probably builds a valid instance with ordinary values like "true" and simple names. Those still pass, and the other tests reach properties by name through reflection, so no property or message text changes. Only the set of accepted values changes.

Tests should pin these cases. "  ", "--" and "@#" are rejected for both Name and Surname. "Anne-Marie", "Mary Ann" and a name with an apostrophe between letters are accepted. "Ann3" is still rejected. For IncludeImage, "maybe" and "12345" are rejected, "true", "FALSE" and "False" are accepted, "" is still rejected, and a six-character value is rejected with "True or False expected".

@@ -1,8 +1,8 @@
 /*
  * Declares the input fields an API request may carry, each checked by data-annotation attributes.
- * These attributes treat a null value as valid, and the regex and length rules also pass an empty
- * one, so each rule bites only on fields that hold text. A RegularExpression attribute must match
- * the whole value, not just part of it.
+ * These attributes treat a null value as valid. The regex and MaxLength rules also pass an empty
+ * value, but a MinLength rule rejects it, so a field with a MinLength rule must not be empty when
+ * present. A RegularExpression attribute must match the whole value, not just part of it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,11 +31,11 @@
         public String StrCognitoUuid { get; set; }
 
         /// <summary>
-        /// Lengths 4 and 5 fit "true" and "false", and any other four- or five-character text
-        /// passes too.
+        /// Accepts only "true" or "false", in any letter case. Other text such as "maybe" fails on
+        /// the pattern. MinLength stays because the pattern alone would let an empty value through.
         /// </summary>
-        [MaxLength(5, ErrorMessage = "True or False expected")]
         [MinLength(4, ErrorMessage = "True or False expected")]
+        [RegularExpression(@"^(?i)(true|false)$", ErrorMessage = "True or False expected")]
         public String IncludeImage { get; set; }
 
         [MinLength(8)]
@@ -54,13 +54,18 @@
         public String Id { get; set; }
 
         /// <summary>
-        /// Any text without a digit passes, so "Anne-Marie" is accepted and "Ann3" is rejected.
+        /// Accepts runs of letters joined by single spaces, hyphens or apostrophes, so "Anne-Marie"
+        /// and "Mary Ann" are accepted, while "Ann3", "  " and "--" are rejected.
         /// </summary>
-        [RegularExpression(@"^([^0-9]*)$", ErrorMessage = "Name should only contain letters")]
+        [RegularExpression(@"^\p{L}+([ '-]\p{L}+)*$", ErrorMessage = "Name should only contain letters")]
         [MinLength(2, ErrorMessage = "Name can not be empty")]
         public String Name { get; set; }
 
-        [RegularExpression(@"^([^0-9]*)$", ErrorMessage = "Surname should only contain letters")]
+        /// <summary>
+        /// Same rule as Name: runs of letters joined by single spaces, hyphens or apostrophes, so
+        /// blank, digit-bearing or symbol-only values are rejected.
+        /// </summary>
+        [RegularExpression(@"^\p{L}+([ '-]\p{L}+)*$", ErrorMessage = "Surname should only contain letters")]
         [MinLength(2, ErrorMessage = "Surname can not be empty")]
         public String Surname { get; set; }
         public String StriVeriNumber { get; set; }
